When a new user clicks Finish, the registration is posted first and then the license keys. If the registration succeeds but the key upload fails, clicking Finish again registers the same person a second time under a fresh customer id. Retrying Finish should only resend the keys for the account already created. The account should be registered again only if the user goes back and confirms the account details once more.

For the "new" option, wizardControl1_FinishClick always calls SubmitNewRegistrationToWeb. That method makes a new GUID on every call and posts the whole form. Only then does the handler call SubmitLicenseKeys with m_CustomerId and m_Password. A failure in either step cancels Finish and invites the user to click Finish again, and the comment there even says a retry for "new" registers again with a fresh GUID. So a key upload that fails after a successful registration leaves the server with one customer record. The retry then creates a second record for the same person, and the keys end up on the second one. Take a first Finish that registers with GUID A, sets m_CustomerId to A, and then fails in SubmitLicenseKeys. Today the second Finish posts a registration with GUID B and uploads the keys under B, leaving A orphaned. I want the second Finish to skip registration and upload the keys under A.

The simplest signal is m_CustomerId itself. SubmitNewRegistrationToWeb throws before its return when the post fails, so the field is only assigned after the server accepted the registration. I will make the "new" branch register only while m_CustomerId is null or empty. If the registration post fails, the field stays empty and the retry still registers, which is what we want. I considered adding a separate "already registered" flag. But the customer id already carries exactly that meaning, and a second flag would have to be kept in step with it.

The field can also be filled from elsewhere. LoginRegisteredUser stores the GUID returned by the server. A user could log in under "registered", go back, switch to "new" and fill in the account form. With only the Finish guard, that user's details would never be posted and the keys would go to the logged-in account. A user who registered, failed on keys, went back and corrected their details would also keep the stale id. So I will clear m_CustomerId when the create-account page passes both validation providers in wizardControl1_NextClick. Confirming that page is a deliberate request to submit those details. Going forward from the options page with "new" probably always passes through it, since that path advances in page order. m_Password needs no reset. SubmitNewRegistrationToWeb overwrites it on success before SubmitLicenseKeys reads it, and on the retry path it still holds the password that was registered.

The comment above FinishClick becomes false and must say that a retry reuses the customer id. The doc comment on m_CustomerId should mention the new clearing point and the Finish condition. The "registered" path is unchanged, because the guard applies only inside the "new" branch. Nothing about the posted fields, URLs or stored settings changes.

A test should drive the "new" path with a key upload that fails once. It should check that the second Finish makes exactly one registration post in total and uploads the keys with the first GUID. A second test should check that going back to the create-account page and pressing Next again leads to a fresh registration on the next Finish.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set from the login reply or from the GUID made by SubmitNewRegistrationToWeb. A failed
-        /// login clears it.
+        /// login or a confirmed create-account page clears it. Finish only registers a new account
+        /// while it is empty.
         /// </summary>
         private string m_CustomerId;
         /// <summary>
@@ -154,6 +155,9 @@
                     e.Handled = true;
                     return;
                 } // END IF
+                // The confirmed details must be registered on Finish, so forget any customer id
+                // left from an earlier login or registration.
+                this.m_CustomerId = string.Empty;
             // user needs to login to his account...
 			} else if (this.wizardControl1.SelectedPage == this.wizardPageUserLogin) {
                 try {
@@ -288,10 +292,12 @@
 
 		private void wizardControl1_FinishClick(object sender, System.ComponentModel.CancelEventArgs e) {
 			// For "new", registration must come first, because the key upload needs the customer
-			// id. Any failure cancels Finish so the user can click Finish again. A retry for "new"
-			// registers again with a fresh GUID.
+			// id. Any failure cancels Finish so the user can click Finish again. A retry after a
+			// successful registration keeps the customer id already sent, so only the keys are
+			// posted again instead of registering a second account with a fresh GUID.
 			if (this.radioGroupUserRegistration.EditValue.ToString() != "donotwishtoregister") {
-				if (this.radioGroupUserRegistration.EditValue.ToString() == "new") {
+				if (this.radioGroupUserRegistration.EditValue.ToString() == "new" &&
+					String.IsNullOrEmpty(this.m_CustomerId)) {
 					try {
 						this.m_CustomerId = this.SubmitNewRegistrationToWeb();
 					} catch (Exception x) {
